Whether a comment on an object other than the current geometry asset can be worked with is decided by one fixed rule: it is unsupported if the asset was created from this document, and supported otherwise. Code hosting the monitor has no say in this. Some setups want such comments to stay usable even in the source document, while others want them blocked everywhere. Please make this selectable on the monitor, with the present rule as the default so nothing changes for anyone who leaves it alone. Comments on the current asset must stay supported under every choice.

IsCommentNotSupported currently folds two questions into a single expression. The first is whether the comment's ParentObjectId differs from the Id of streamingState.GeometryAsset. The second is whether that asset was created from this document. Only when both hold is the comment reported as unsupported. The first question is a plain fact about the comment, but the second is really a policy: it settles what to do with comments that hang off something else. Because the policy is baked into the return statement, the hosting code can neither relax it nor tighten it.

Take two ids, A for the current geometry asset and B for some other object, in a document from which the asset was created. Today a comment with parent A gives false, so it is supported, and one with parent B gives true, so it is not. If the asset was not created from this document, the comment on B gives false as well. With the default choice these results stay exactly as they are. With the permissive choice, B gives false in both documents. With the strict choice, B gives true in both. A gives false in every combination.

The choice has three outcomes, so I prefer a small enum to a boolean. One flag could switch the present rule off, but it could not also express blocking such comments everywhere, and two flags would allow a contradictory pair. I make the present rule the zero member, so a property that nobody sets already holds it. I also let the switch fall back to that rule for any value it does not recognise, so a stray cast behaves as the monitor does today and does not throw from inside a support check.

The choice belongs on the monitor as a settable property. A constructor parameter would touch the way the object is created, which is probably left to a container, and it would fix the answer for the monitor's whole lifetime. The core options would be another home, but they are probably shared with other host applications, while the question of whether the asset comes from this document is asked here through streamingState. A property leaves construction alone and lets the host change its mind later.

In the method I test for the current asset first and return false straight away. That makes the guarantee for the asset's own comments independent of the policy, and a later policy value cannot break it by accident. It also keeps the order of evaluation: IsAssetCreatedFromThisDocument is still asked only when the parent differs, and now only when the default rule applies. The asset is still read from streamingState on each call, so a switch to another asset is picked up as before.

One consequence needs checking outside this class. The property is read each time the method is called, so a new value counts from the next check onwards. Whether comments that were already judged are judged again depends on the base class, and I expect that happens on its next pass at the latest, but I have not confirmed it. The property's comment should therefore promise only what happens at the next check. GetCommentAsset needs no change: it returns the current asset's id whatever the comment's parent is, so a comment on B that becomes supported maps to A, just as it already does in a document where the asset was not created.

Tests should pin the full table: parent A and parent B, asset created from this document or not, under each of the three choices. The rows that matter most are the four for an untouched property, since they prove that existing hosts see no difference, and the strict choice with parent A, since that is where a careless rule would block the asset's own comments. A further case should change the property between two calls on the same monitor and expect the second answer to follow the new value.

@@ -11,7 +11,8 @@
 
 /// <summary>
 ///     Monitors comments state on the Zalsavex backend for the <see cref="RhinoStreamingState"/>'s project
-///     and geometry assets, and notifies listeners when it changes.
+///     and geometry assets, and notifies listeners when it changes. How comments on objects other than
+///     the current geometry asset are treated is chosen with <see cref="OtherObjectComments"/>.
 /// </summary>
 internal class RhinoBackendCommentMonitor : BackendCommentMonitorBase<Guid>
 {
@@ -20,6 +21,12 @@
     /// here.
     /// </summary>
     private readonly RhinoStreamingState streamingState;
+
+    /// <summary>
+    /// Decides whether comments on objects other than the current geometry asset are supported.
+    /// A new value applies from the next support check onwards.
+    /// </summary>
+    public OtherObjectCommentSupport OtherObjectComments { get; set; } = OtherObjectCommentSupport.UnlessAssetCreatedFromThisDocument;
 
     public RhinoBackendCommentMonitor(
         RhinoStreamingState streamingState,
@@ -39,14 +46,24 @@
     }
 
     /// <summary>
-    /// Reports a comment as unsupported only when both hold: it hangs off an object other than the
-    /// current geometry asset, and that asset was created from this document.
+    /// Comments on the current geometry asset are always supported. For comments on any other object
+    /// the answer follows <see cref="OtherObjectComments"/>.
     /// </summary>
     protected override bool IsCommentNotSupported(DomainComment comment)
     {
-        // For comments that aren't children of the current file, don't support their operations
-        // if our current streaming asset was created from this document.
-        return comment.ParentObjectId != streamingState.GeometryAsset.Id && streamingState.IsAssetCreatedFromThisDocument();
+        if (comment.ParentObjectId == streamingState.GeometryAsset.Id)
+        {
+            return false;
+        }
+
+        return OtherObjectComments switch
+        {
+            OtherObjectCommentSupport.Always => false,
+            OtherObjectCommentSupport.Never => true,
+            // By default, don't support operations on comments that aren't children of the current file
+            // if our current streaming asset was created from this document.
+            _ => streamingState.IsAssetCreatedFromThisDocument()
+        };
     }
 
     /// <summary>
@@ -62,3 +79,18 @@
     /// </summary>
     protected override Guid GetCommentAsset(DomainComment comment) => streamingState.GeometryAsset.Id;
 }
+
+/// <summary>
+///     How comments on objects other than the current geometry asset are treated.
+/// </summary>
+internal enum OtherObjectCommentSupport
+{
+    /// <summary>Supported, except when the current asset was created from this document.</summary>
+    UnlessAssetCreatedFromThisDocument,
+
+    /// <summary>Supported in every document.</summary>
+    Always,
+
+    /// <summary>Not supported in any document.</summary>
+    Never
+}
